When a received-payment line is written to XML, a scalar field that counts as set but has no text to give still produces an empty element, for example an Amount with nothing in it. The comments promise that empty wrappers do not end up as empty elements, and reading such output back treats the field as present. A field whose text is null should leave no element at all. Fields with text, including deliberately empty text, should be written exactly as today, in the same order, and the comments should state the rule.

ToXml guards each scalar with two questions: is the wrapper non-null, and does IsSet return true. Once both hold, it creates the element, asks the wrapper for its text through ToXmlString, assigns InnerText only if that text is not null, and then appends the element whatever the answer was. The null test therefore protects the assignment but not the append.

That is the defect. The code already allows for a wrapper that reports itself as set and yet returns null from ToXmlString, because it tests for precisely that. In that case the parent receives an element with no content. The comment above the TxnID block says the IsSet check is there to keep valueless wrappers from producing empty elements, so the outcome contradicts the stated intent. The check covers the unset wrapper and misses the set wrapper without text.

How often a wrapper is in that state depends on the wrapper types, and I still have to check which of them can return null while IsSet is true. I do not think the answer changes what this method should do. It has a branch for null text today, and the branch ends in the wrong result. Either the state occurs and the output is wrong, or it is rare and the correction costs nothing.

It matters because of the reading side. FromXml creates a wrapper for every element it finds and sets it from InnerText, so an empty Amount element is not the same as a missing one. The missing element leaves the field null, while the empty one yields a wrapper set from an empty string. A line that is written and read again can therefore come back claiming a field that never had any text.

Take an Amount wrapper where IsSet gives true and ToXmlString gives null. Under the present lines an Amount element is created, the assignment is skipped, and the bare element is appended to the parent. Reading that back calls SetAsString with an empty string on a new QBAmountType, which probably either fails to parse or stores something meaningless. Under the new lines the text is fetched first, it is null, and the parent gains no Amount child. FromXml then leaves the field null.

Now take a RefNumber whose text is "1042". Both versions append one RefNumber element containing 1042, between TxnDate and Amount. If the text is an empty string instead, both versions append a RefNumber element with empty content, because an empty string is not null and passes the test. I want to keep that distinction: empty text is a value somebody supplied, whereas null means there is nothing to write.

For that reason I test for null only and do not reach for string.IsNullOrEmpty. The broader test would be tempting, since both cases look alike once serialised, but it would silently drop an empty string that is written today. That would be a second change in the output with no support in the existing code, which singles out null and nothing else.

The remedy is to fetch the text before creating anything, and to let the null test enclose the creation, the assignment and the append together. The element then exists only when it has text to carry. The summary already describes the two references in the same spirit: CustomerRef and CurrencyRef are written only when their nested ToXml added children. Scalars would now follow an equivalent rule, with text playing the part that children play for references.

One alternative is to keep the present sequence and append only if the element has child nodes, as is done for the references. I would rather not do that for scalars. It would make the result hinge on whether assigning an empty string to InnerText leaves a text node behind, which is a detail of the XML library. Testing the string itself says what is meant and treats null and empty text differently on purpose.

Another option is a small private method that takes the parent, the element name and the text. It would hold the rule in one place, and I do consider it. But every field here is written out as its own block, with local names xn and iiv, and the guards on the wrapper would still have to stay at each call. Keeping the blocks in their current shape makes the correction easy to compare field by field, so I stay with that.

All eight scalars need the same treatment: TxnID, TxnLineID, TxnType, TxnDate, RefNumber, Amount, ExchangeRate and AmountInHomeCurrency. Each one has the identical unconditional append, so correcting only the amounts would leave an inconsistent method. The outer guards stay as they are, and the blocks keep their positions, so the order of the elements that are written does not move. The two reference blocks already avoid empty output and need nothing.

Several comments have to follow. The header says ToXml emits the fields that exist, which is too generous once null text is skipped. The summary of ToXml says scalars are written when IsSet is true, which becomes false and has to mention the text as well. The comment inside the method should explain that the IsSet check alone is not enough. On the FromXml side I spell out that an empty element counts as present, since that is why the writer must not emit one by accident.

For callers the only visible difference is the absence of an element that used to appear with nothing in it. No signature changes, and ToXml and FromXml stay internal. The program also carries the name ReceivePaymentToDepositRet in a description attribute on its object type enumeration, and neither the class name nor that text is touched. Code that counts children of the written node could notice, but only for a field that had no text anyway.

A test should pin down three cases for a scalar. With null text from a set wrapper, the parent has no child of that name, and FromXml on the result leaves the property null. With ordinary text, the element appears with that text in its usual position. With an empty string, the element still appears and is empty. Running the first case over all eight names guards against a forgotten block, and a full line with every field filled confirms that the order holds. If a wrapper type cannot be brought into the null state, the test has to start from one that can.

@@ -1,9 +1,9 @@
 /*
  * Holds one received-payment line that can go into a deposit, as ten typed fields that are read
  * from and written to XML. FromXml starts from an instance whose fields are all null and creates a
- * wrapper only for each child element it finds. ToXml then emits the fields that exist in a fixed
- * order. The constructor's init flag chooses between all fields pre-built as empty wrappers and
- * all left null. It carries no lists, and its only nested parts are two references.
+ * wrapper only for each child element it finds. ToXml then emits, in a fixed order, the fields that
+ * have a value to write. The constructor's init flag chooses between all fields pre-built as empty
+ * wrappers and all left null. It carries no lists, and its only nested parts are two references.
  */
 using System;
 
@@ -119,30 +119,38 @@
     public IQBAmountType AmountInHomeCurrency { get { return _amountInHomeCurrency; } }
 
     /// <summary>
-    /// Writes the set fields under parent in this order. Scalars are written when IsSet is true,
-    /// and CurrencyRef and CustomerRef only when their nested ToXml added children. A field left
-    /// null by FromXml is skipped.
+    /// Writes the set fields under parent in this order. Scalars are written when IsSet is true and
+    /// ToXmlString returns text, which may be empty; null text writes no element. CurrencyRef and
+    /// CustomerRef are written only when their nested ToXml added children. A field left null by
+    /// FromXml is skipped.
     /// </summary>
     internal void ToXml(System.Xml.XmlNode parent) {
-      // The IsSet check keeps wrappers that exist but hold no value, such as those made by new
-      // ReceivePaymentToDepositRet(true), from producing empty elements.
+      // The IsSet check skips wrappers that exist but hold no value, such as those made by new
+      // ReceivePaymentToDepositRet(true). A set wrapper may still return null text, so the text is
+      // fetched first and the element is created only when there is text to put in it.
       if (_txnID != null && _txnID.IsSet()) {
-        var xn = parent.OwnerDocument.CreateElement("TxnID");
         var iiv = _txnID.ToXmlString();
-        if (iiv != null) xn.InnerText = iiv;
-        parent.AppendChild(xn);
+        if (iiv != null) {
+          var xn = parent.OwnerDocument.CreateElement("TxnID");
+          xn.InnerText = iiv;
+          parent.AppendChild(xn);
+        }
       }
       if (_txnLineID != null && _txnLineID.IsSet()) {
-        var xn = parent.OwnerDocument.CreateElement("TxnLineID");
         var iiv = _txnLineID.ToXmlString();
-        if (iiv != null) xn.InnerText = iiv;
-        parent.AppendChild(xn);
+        if (iiv != null) {
+          var xn = parent.OwnerDocument.CreateElement("TxnLineID");
+          xn.InnerText = iiv;
+          parent.AppendChild(xn);
+        }
       }
       if (_txnType != null && _txnType.IsSet()) {
-        var xn = parent.OwnerDocument.CreateElement("TxnType");
         var iiv = _txnType.ToXmlString();
-        if (iiv != null) xn.InnerText = iiv;
-        parent.AppendChild(xn);
+        if (iiv != null) {
+          var xn = parent.OwnerDocument.CreateElement("TxnType");
+          xn.InnerText = iiv;
+          parent.AppendChild(xn);
+        }
       }
       {
         // CustomerRef is built, filled by the reference's own ToXml, and appended only if it
@@ -155,22 +163,28 @@
         }
       }
       if (_txnDate != null && _txnDate.IsSet()) {
-        var xn = parent.OwnerDocument.CreateElement("TxnDate");
         var iiv = _txnDate.ToXmlString();
-        if (iiv != null) xn.InnerText = iiv;
-        parent.AppendChild(xn);
+        if (iiv != null) {
+          var xn = parent.OwnerDocument.CreateElement("TxnDate");
+          xn.InnerText = iiv;
+          parent.AppendChild(xn);
+        }
       }
       if (_refNumber != null && _refNumber.IsSet()) {
-        var xn = parent.OwnerDocument.CreateElement("RefNumber");
         var iiv = _refNumber.ToXmlString();
-        if (iiv != null) xn.InnerText = iiv;
-        parent.AppendChild(xn);
+        if (iiv != null) {
+          var xn = parent.OwnerDocument.CreateElement("RefNumber");
+          xn.InnerText = iiv;
+          parent.AppendChild(xn);
+        }
       }
       if (_amount != null && _amount.IsSet()) {
-        var xn = parent.OwnerDocument.CreateElement("Amount");
         var iiv = _amount.ToXmlString();
-        if (iiv != null) xn.InnerText = iiv;
-        parent.AppendChild(xn);
+        if (iiv != null) {
+          var xn = parent.OwnerDocument.CreateElement("Amount");
+          xn.InnerText = iiv;
+          parent.AppendChild(xn);
+        }
       }
       {
         // CurrencyRef uses the same pattern and sits between Amount and ExchangeRate in the
@@ -183,23 +197,28 @@
         }
       }
       if (_exchangeRate != null && _exchangeRate.IsSet()) {
-        var xn = parent.OwnerDocument.CreateElement("ExchangeRate");
         var iiv = _exchangeRate.ToXmlString();
-        if (iiv != null) xn.InnerText = iiv;
-        parent.AppendChild(xn);
+        if (iiv != null) {
+          var xn = parent.OwnerDocument.CreateElement("ExchangeRate");
+          xn.InnerText = iiv;
+          parent.AppendChild(xn);
+        }
       }
       if (_amountInHomeCurrency != null && _amountInHomeCurrency.IsSet()) {
-        var xn = parent.OwnerDocument.CreateElement("AmountInHomeCurrency");
         var iiv = _amountInHomeCurrency.ToXmlString();
-        if (iiv != null) xn.InnerText = iiv;
-        parent.AppendChild(xn);
+        if (iiv != null) {
+          var xn = parent.OwnerDocument.CreateElement("AmountInHomeCurrency");
+          xn.InnerText = iiv;
+          parent.AppendChild(xn);
+        }
       }
     }
 
     /// <summary>
     /// Reads each field from the first child element with that name, ignoring any later duplicates
     /// and the order of the input's elements. Each scalar that is found gets a new wrapper set from
-    /// its InnerText.
+    /// its InnerText, so an empty element counts as present and yields a wrapper set from empty
+    /// text.
     /// </summary>
     internal static ReceivePaymentToDepositRet FromXml(System.Xml.XmlNode node) {
       // Starting with init false means any element not found below leaves its field null.
